MFApplication.ActivityContext is meant to give the activity on screen, or the application when there is none. Once an activity has resumed, though, the property keeps that activity even after Android has destroyed it, until another one takes its place. A dead screen is then held in memory by a static reference, and code that asks for a context in the meantime works against it. Once the activity held there is destroyed, callers should get the application again. A newer activity that has already taken over must stay. Screens should not have to do anything themselves.

ActivityContext is a static property with a plain getter and setter. OnCreate gives it the application, and from then on it holds whatever was assigned last. BaseFragmentActivity assigns itself to it, and the comment on the property says this happens when an activity resumes. Nothing in the property or in OnCreate takes that value back, so the application is only the answer until the first activity shows up and never again afterwards.

That is wrong in two ways. The first is lifetime: a static reference lives as long as the process, so a destroyed activity, with its view tree and everything its fields reach, cannot be collected while it sits there. The second is correctness: readers of the property use it for assets, for resource strings, for the language update and to build the sign-in UI, and between the end of one activity and the resume of the next they work with a screen that no longer exists. Leaving the last screen with the back button is the simplest way there, because Android commonly keeps the process alive after the activity is gone.

Suppose activity A resumes and then finishes with nothing behind it. Under the present lines ActivityContext is A while it is on screen, and it is still A after A has been destroyed, for as long as the process lives or until something else is assigned. Under the new lines it is A until the platform reports A destroyed, and from that moment it is the MFApplication instance, the same value OnCreate put there at the start.

The second case to get right is the handover. A is on screen, it opens B, B resumes and takes the property, and some time later A is destroyed. Today the value is B after that, and it has to remain B. So the destroyed activity may only be cleared when it is the very one held, which is a reference comparison between ActivityContext and the activity in the callback. Resetting on every destroy would throw a live screen away, which is worse than the fault I am fixing.

For the signal I use the platform's own activity lifecycle callbacks. MFApplication already is the Application, it owns the property, and it lives exactly as long as the registration should, so it can implement Application.IActivityLifecycleCallbacks itself and register once in OnCreate. The interface asks for seven methods. Only OnActivityDestroyed has work to do, and the other six stay empty with a comment saying so. The Bundle parameters of two of them need the Android.OS namespace.

The obvious alternative is to reset the property in OnDestroy of the base activity. That only covers activities deriving from it, while the setter is public and anyone may assign a context. Another is a getter that checks whether the held activity is destroyed and answers with the application instead. Readers would get a sound value, but the static would go on holding the dead activity until somebody happened to read it, so the memory half would remain. A weak reference has the opposite weakness: it lets the object go eventually, but hands out the destroyed activity until the collector runs.

I also considered clearing on pause or stop, since the comment speaks of the activity on screen. That would change what callers get today in ordinary moments, for example while a sign-in page or a system dialog covers the app and the activity is still perfectly valid. Destruction is the point where the activity can no longer rightly be used, so that is where I draw the line, and I word the property comment accordingly. The setter stays public and the assignment on resume stays with the activities, so lines such as MFApplication.ActivityContext = this keep compiling and keep their meaning.

On a configuration change that recreates the screen, the old activity is destroyed before its replacement resumes. For that short stretch callers now receive the application where they used to receive the old activity. Assets and resources are available from the application as well. An intent started from it needs the new-task flag, and its strings may follow a different language setting than an activity's, so code that runs in that gap is worth checking; relying on a destroyed activity there was not sound either. The callback is raised from the activity's own base OnDestroy, so clean-up that a screen does before calling the base still sees itself in the property.

The registration goes right after the property gets its first value and before the bootstrapper runs. No activity exists at that point, so none can be missed, and nothing the bootstrapper does can come between the two. I do not unregister, because the listener and the process end together.

A test should pin down both sequences: after A is assigned and destroyed, ActivityContext is AppInstance; after A, then B are assigned and A is destroyed, it is still B. A third check, that pausing or stopping A leaves A in place, guards the decision above. The startup test launches this class through AndroidHost, so I still have to check that the host accepts the registration call; calling OnActivityDestroyed directly on AppInstance is probably enough to drive the cases.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Basic.Droid.ApplicationLayer.Cloud;
 
@@ -8,10 +9,11 @@
 {
     /// <summary>
     /// The app's Application class: Android creates it before any activity, and its OnCreate starts the app
-    /// (the bootstrapper). It holds what the screens share for the app's lifetime.
+    /// (the bootstrapper). It holds what the screens share for the app's lifetime, and follows the activities'
+    /// lifecycle so that it does not hold on to a destroyed one.
     /// </summary>
     [Application]
-    public class MFApplication : Application
+    public class MFApplication : Application, Application.IActivityLifecycleCallbacks
     {
         #region Constructor
 
@@ -33,7 +35,8 @@
         public static MFApplication AppInstance { get; private set; }
 
         /// <summary>
-        /// The context of the activity on screen (set when one resumes); the application until then.
+        /// The context of the activity on screen (set when one resumes, kept until it is destroyed or another
+        /// one takes over); the application before the first one and after the one held here is destroyed.
         /// </summary>
         public static Context ActivityContext { get; set; }
 
@@ -86,11 +89,55 @@
             base.OnCreate();
             AppInstance = this;
             ActivityContext = this;
+            RegisterActivityLifecycleCallbacks(this);
             SinglePane = !Resources.GetBoolean(Resource.Boolean.IsTablet);
             AppVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             new ApplicationLayer.Bootstrapper.Bootstrapper().Run();
         }
 
         #endregion
+
+        #region Activity lifecycle callbacks
+
+        /// <summary>
+        /// Lets go of a destroyed activity: if ActivityContext still holds it, the application takes its place.
+        /// If another activity has already taken over, that one stays.
+        /// </summary>
+        public void OnActivityDestroyed(Activity activity)
+        {
+            if (ReferenceEquals(ActivityContext, activity))
+            {
+                ActivityContext = this;
+            }
+        }
+
+        // The other callbacks are required by the interface; the activity stays valid through all of them,
+        // so there is nothing to do.
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        #endregion
     }
 }
